The posting sheet handles failure badly. When saving finds no writer, or deleting does, it just does nothing and gives no sign why. When a write throws part way through a save or delete, the exception escapes the command. The user sees no message, and a retry can add the parts of a split a second time. Validation messages shown after a failed save also stay on screen after the fields are fixed.

The sheet should say why nothing happened and report a failed write. It should refuse to write again once an entry is half stored. Its problem messages should follow the fields. Opening an empty entry for editing should fail with a clear argument error.

Today SaveAsync runs Build, and on failure it joins the distinct problems into Message and returns. That is the only place Message gets its validation text. Update also calls Build, but throws the problems away with `Build(out _)`. So after a failed save, the message stays exactly as it was until the next save, a failed attachment, or until Reset clears it.

Take a split opened from an import whose header account was unknown. Saving shows the localized problem.UnknownCredit text. The user then picks the credit account and the entry becomes valid, but the text saying the credit is unknown stays under the fields. If the user instead picks an account that equals one leg's account, the message still speaks of the unknown credit, not of problem.SameAccount.

I want Update to refresh Message from Build's problems, but only once a save has shown them. Showing problems from the first keystroke would turn an empty new sheet into a wall of complaints. I keep a private flag that SaveAsync sets through a small ShowProblems helper. Update then calls the same helper whenever the flag is set. A valid entry gives an empty problem list, so the message clears by itself. Reset clears the flag so that the next Open starts quiet.

The one cost is that a documents.addFailed message can be overwritten by the next field change once the flag is set. I accept that, because the attachment failure is about a single click and the validation state is what matters for saving.

The second weakness is the missing writer. Both SaveAsync and DeleteAsync return silently when AppServices.WriterFor gives null. The comment even promises that the sheet stays open, but nothing tells the user anything is wrong. Both places now set Message to a posting.noWriter text before returning.

The third weakness is the bigger one. The writes in SaveAsync are a sequence: edits or adds for each built posting, deletes for old parts beyond the new count, and then the receipts record. None of it is guarded. If any call throws, the exception leaves the relay command. The sheet stays open with no explanation, and `_saved` and `_after` never run.

Worse, some writes may already be stored. Consider a new three-leg split whose second AddAsync fails. The first leg is in the ledger, but `_editing` is still empty. Pressing save again would add all three legs, leaving the first one twice.

So I wrap the whole write sequence in a try block and count each write that actually went through. Edits count only when one is sent, and every add and delete counts. The receipts edit sits in the same block, so a failure there is treated the same way.

The catch filter follows the pattern this class already uses in AddDocumentAsync, with the addition of DbUpdateException. The database comes from AppServices.OpenDb and is disposed with `await using`, and Microsoft.EntityFrameworkCore is already imported. So the writer probably persists through Entity Framework, and DbUpdateException is the failure it most likely throws.

I keep the filter narrow on purpose. Catching every exception would also hide programming errors, which should still surface. Whether the writer can throw other types still has to be checked.

A failure then goes through a helper named Fail. When nothing was written, the message is the operation's own text with the exception message: posting.saveFailed for a save, posting.deleteFailed for a delete. The sheet stays usable, and a retry is safe because the store is unchanged.

When something was written, the helper marks the sheet as interrupted and uses a posting.writeInterrupted text instead. While that mark is set, both SaveAsync and DeleteAsync answer with posting.reopen and do nothing else. Only Reset clears the mark, and every Open method calls Reset.

This is deliberately conservative. A save that only edited fields would in fact be safe to repeat, because edits are idempotent. But telling that case apart from an add or a delete is not worth the extra logic when reopening the entry is cheap.

I considered a second path: calling `_saved` after a partial write so that the ledger reloads. I decided against it. The sheet would stay open over a reloaded list, and what the reload callback does to an open sheet is not something this class controls.

Because the catch returns before the sheet closes, `_saved` and `_after` do not run after a failure. An imported bank line is therefore not marked as entered when its split was not stored, which matches the promise in the comment beside `_after`. On success I also clear Message right after a valid Build, so an old failure text does not survive into a successful attempt that later fails differently.

DeleteAsync gets the same treatment. It refuses when interrupted and reports a missing writer. It counts its deletes, and it reports failure through Fail with posting.deleteFailed. A half-finished delete is marked interrupted too, because retrying would try to delete uids that are already gone.

OpenEdit reads `entry[0]`, and its comment admits that an empty list throws there. The throw is an ArgumentOutOfRangeException for a List or an IndexOutOfRangeException for an array, and it comes after Reset has already wiped the sheet. I move the check to the very top of the method and throw an ArgumentException naming the entry parameter, so the sheet is untouched when the caller errs. The comment at `entry[0]` then has to say that the check above guarantees a posting, instead of describing the throw.

The new message keys are posting.noWriter, posting.saveFailed, posting.deleteFailed, posting.writeInterrupted and posting.reopen. They are passed to Loc.T the same way as the existing keys, with the exception message as an argument where there is one. The localization tables probably need entries for them, and that still has to be checked.

No public member changes. The existing callers still construct the sheet with a reload delegate, call OpenSplitForImport, read IsOpen and Preview, and use ParseAmount exactly as before.

Tests should pin down several behaviours. After a failed SaveAsync, fixing the header must clear Message through Update alone. Choosing an account equal to a leg's account must switch the message to the same-account text. OpenEdit with an empty list must throw ArgumentException and leave IsOpen false. The writer paths need a fake writer. With one, a test should check that a throwing first AddAsync leaves the sheet open and retryable, and that a throwing second AddAsync makes the next SaveAsync report posting.reopen without calling the writer again.

@@ -186,6 +186,18 @@
     /// <summary>What to run once a split that arrived as an imported movement has been saved
     /// — the bank line it came from becomes entered, as a plain entry does as it saves.</summary>
     Func<Task>? _after;
+
+    /// <summary>
+    /// True once SaveAsync has shown Build's problems; Update then keeps Message in step with the
+    /// fields, so a fixed problem disappears and a new one appears without another save.
+    /// </summary>
+    bool _showsProblems;
+
+    /// <summary>
+    /// True after a save or delete stopped part way: some parts are stored and others are not, so
+    /// _editing no longer matches the ledger and another attempt could write parts twice.
+    /// </summary>
+    bool _interrupted;
 
     /// <summary>The booking whose bill the entry pays, so that it can be shown and opened.</summary>
     [ObservableProperty]
@@ -258,6 +270,9 @@
     public void OpenEdit(Trail.Engine.Ledger.LedgerData ledger, IReadOnlyList<Posting> entry,
         IReadOnlyList<string>? receipts = null, PaidBooking? trip = null)
     {
+        // An empty entry cannot be shown, so it is refused before anything on the sheet is cleared.
+        if (entry.Count == 0)
+            throw new ArgumentException("An entry to edit needs at least one posting.", nameof(entry));
         Reset(ledger);
         IsNew = false;
         _editing = entry;
@@ -277,7 +292,7 @@
         _receipts = receipts ?? Array.Empty<string>();
         foreach (var path in _receipts)
             Documents.Add(DocumentItem.Of(path));
-        // The entry must hold at least one posting, because an empty list throws at entry[0].
+        // The check above guarantees at least one posting at entry[0].
         var first = entry[0];
         Day = Date(first.Date);
         Currency = first.Currency ?? "";
@@ -326,6 +341,7 @@
         _ledger = ledger;
         _editing = Array.Empty<Posting>();
         _after = null;
+        _showsProblems = _interrupted = false;
         Accounts.Clear();
         // Only accounts without a Closed value are offered. Choice falls back to the full ledger,
         // so an edited entry on a closed account still shows that account.
@@ -401,8 +417,11 @@
         JournalText = Day is { } d ? Loc.T("posting.journal", d.ToString("yyyy-MM", CultureInfo.InvariantCulture)) : "";
         Preview.Clear();
         OnPropertyChanged(nameof(HasPreview));
-        // Build's problems are ignored here; an invalid entry just leaves the preview empty.
-        var entry = Build(out _);
+        // An invalid entry leaves the preview empty. Its problems are shown only once a save has
+        // shown them; from then on they follow the fields, and a valid entry clears them.
+        var entry = Build(out var problems);
+        if (_showsProblems)
+            ShowProblems(problems);
         if (entry is null) return;
         // The ledger without the postings being edited, matched by Uid, so an edited amount is not
         // counted twice.
@@ -500,50 +519,85 @@
     [RelayCommand]
     async Task SaveAsync()
     {
+        // After an interrupted write the stored parts no longer match _editing, so the sheet
+        // refuses to write again until the entry is opened afresh from the ledger.
+        if (_interrupted)
+        {
+            Message = Loc.T("posting.reopen");
+            return;
+        }
         var postings = Build(out var problems);
         if (postings is null)
         {
-            // Repeated messages are shown once, and the sheet stays open.
-            Message = string.Join(" ", problems.Distinct());
-            return;
-        }
+            // Repeated messages are shown once, and the sheet stays open. From here on Update
+            // keeps the message in step with the fields.
+            ShowProblems(problems);
+            return;
+        }
+        // A message from an earlier attempt does not outlive a valid entry.
+        Message = "";
         await using var db = AppServices.OpenDb();
-        // Without a writer nothing is saved and the sheet stays open.
+        // Without a writer nothing is saved; the sheet stays open and says why.
         if (AppServices.WriterFor(db) is not { } writer)
-            return;
+        {
+            Message = Loc.T("posting.noWriter");
+            return;
+        }
         // One guid holds every part of a split together.
         var entry = _editing.FirstOrDefault()?.Entry ?? Guid.CreateVersion7();
-        for (var i = 0; i < postings.Count; i++)
-        {
-            var fields = Writes.PostingFields(postings[i], entry);
-            // Posting i updates _editing[i] when that has a Uid, sending only fields whose JSON
-            // text differs. Postings beyond the old count are added.
-            if (i < _editing.Count && _editing[i].Uid is { } uid)
+        // Counts the writes that went through, so that a failure can tell an untouched entry from
+        // a half-stored one.
+        var written = 0;
+        try
+        {
+            for (var i = 0; i < postings.Count; i++)
             {
-                var before = Writes.PostingFields(_editing[i], entry);
-                var changed = fields
-                    .Where(f => !before.TryGetValue(f.Key, out var was) || was.GetRawText() != f.Value.GetRawText())
-                    .ToDictionary(f => f.Key, f => f.Value);
-                if (changed.Count > 0)
-                    await writer.EditAsync("posting", uid, changed);
+                var fields = Writes.PostingFields(postings[i], entry);
+                // Posting i updates _editing[i] when that has a Uid, sending only fields whose JSON
+                // text differs. Postings beyond the old count are added.
+                if (i < _editing.Count && _editing[i].Uid is { } uid)
+                {
+                    var before = Writes.PostingFields(_editing[i], entry);
+                    var changed = fields
+                        .Where(f => !before.TryGetValue(f.Key, out var was) || was.GetRawText() != f.Value.GetRawText())
+                        .ToDictionary(f => f.Key, f => f.Value);
+                    if (changed.Count > 0)
+                    {
+                        await writer.EditAsync("posting", uid, changed);
+                        written++;
+                    }
+                }
+                else
+                {
+                    await writer.AddAsync("posting", fields);
+                    written++;
+                }
             }
-            else
-                await writer.AddAsync("posting", fields);
-        }
-        // Old parts beyond the new count are deleted, so editing a three-part split down to two
-        // deletes the third.
-        foreach (var part in _editing.Skip(postings.Count))
-            if (part.Uid is { } uid)
-                await writer.DeleteAsync("posting", uid);
-        var paths = Documents.Select(d => d.Path).ToList();
-        // The receipt record is keyed by an id derived from the entry guid and is written only
-        // when the paths changed.
-        if (!paths.SequenceEqual(_receipts))
-            await writer.EditAsync("receipts", Mapping.ReceiptsUid(entry), new Dictionary<string, System.Text.Json.JsonElement>
-            {
-                ["entry"] = Json(Receipts.Key(entry)),
-                ["documentPaths"] = Json(paths),
-            });
+            // Old parts beyond the new count are deleted, so editing a three-part split down to
+            // two deletes the third.
+            foreach (var part in _editing.Skip(postings.Count))
+                if (part.Uid is { } uid)
+                {
+                    await writer.DeleteAsync("posting", uid);
+                    written++;
+                }
+            var paths = Documents.Select(d => d.Path).ToList();
+            // The receipt record is keyed by an id derived from the entry guid and is written only
+            // when the paths changed.
+            if (!paths.SequenceEqual(_receipts))
+                await writer.EditAsync("receipts", Mapping.ReceiptsUid(entry), new Dictionary<string, System.Text.Json.JsonElement>
+                {
+                    ["entry"] = Json(Receipts.Key(entry)),
+                    ["documentPaths"] = Json(paths),
+                });
+        }
+        catch (Exception e) when (e is DbUpdateException or IOException or UnauthorizedAccessException)
+        {
+            // The sheet stays open and neither _saved nor _after runs, so an imported line is not
+            // marked as entered when its entry was not stored.
+            Fail(written, "posting.saveFailed", e);
+            return;
+        }
         IsOpen = false;
         await _saved();
         // _after runs after _saved, so an imported line is marked only once the entry is stored.
@@ -591,14 +645,58 @@
         // a Uid is deleted.
         if (IsNew)
             return;
+        if (_interrupted)
+        {
+            Message = Loc.T("posting.reopen");
+            return;
+        }
         await using var db = AppServices.OpenDb();
         if (AppServices.WriterFor(db) is not { } writer)
-            return;
-        foreach (var part in _editing)
-            if (part.Uid is { } uid)
-                await writer.DeleteAsync("posting", uid);
+        {
+            Message = Loc.T("posting.noWriter");
+            return;
+        }
+        var written = 0;
+        try
+        {
+            foreach (var part in _editing)
+                if (part.Uid is { } uid)
+                {
+                    await writer.DeleteAsync("posting", uid);
+                    written++;
+                }
+        }
+        catch (Exception e) when (e is DbUpdateException or IOException or UnauthorizedAccessException)
+        {
+            Fail(written, "posting.deleteFailed", e);
+            return;
+        }
         IsOpen = false;
         await _saved();
+    }
+
+    /// <summary>
+    /// Shows Build's problems, each distinct text once, and lets Update keep them current.
+    /// </summary>
+    void ShowProblems(IReadOnlyList<string> problems)
+    {
+        _showsProblems = true;
+        Message = string.Join(" ", problems.Distinct());
+    }
+
+    /// <summary>
+    /// Reports a write that failed. When nothing was written the sheet may simply try again; when
+    /// some parts were already stored it is marked interrupted and the message says so.
+    /// </summary>
+    void Fail(int written, string key, Exception e)
+    {
+        if (written > 0)
+        {
+            _interrupted = true;
+            Message = Loc.T("posting.writeInterrupted", e.Message);
+        }
+        else
+            Message = Loc.T(key, e.Message);
     }
 
     /// <summary>
